ReplaceChild takes a run of siblings out of a parent's chain and puts one node in its place, but the nodes taken out stay half attached. They still name their former parent, and the last one still leads to the siblings that stayed behind. Code that wants to reuse the run elsewhere, for instance under the node that replaced it, would drag those siblings along. Callers should be able to ask ReplaceChild to leave the replaced nodes as a clean chain of their own, with no parent. Existing three-argument calls must behave exactly as they do now.

ReplaceChild finishes by giving Z the sibling that follows the end of the range. That assignment, together with the earlier one that puts Z in X's place, is what takes the range out of the parent's chain: whoever walks the chain now goes through Z and on to the rest. It is correct for the tree that remains, but it only looks at the tree from that side. Once the end of the range is known, nothing is done to the nodes that have just been taken out.

The cause of the trouble is that siblings are linked directly to each other rather than held in a list. Leaving the chain does not change a node's own links. After the replacement, the last node of the range and Z both point at the same next sibling, so two chains share one tail. The removed nodes also keep the parent they had, although that parent no longer reaches them through its children.

Take a parent P with children A, B, C, D, and replace B through C with Z. Under the present lines P's chain reads A, Z, D, which is what the caller wants. Starting from B, though, the chain reads B, C, D, because C still points at D, and B and C still name P as their parent. With the detaching option, P's chain is again A, Z, D, but starting from B it reads B, C and stops, and neither node has a parent.

The natural use is grouping: put a new node where a run of siblings stood and hang the run beneath it. The parser already builds trees by creating a node and passing an existing one to AddChild. AddChild probably accepts a whole chain, since the children are only reachable through their sibling links, so handing it B today would bring D under Z as well, while D is also Z's next sibling. A chain that ends at C makes that step safe without any special grouping method.

I add the option as a four-argument form of ReplaceChild with a boolean, and keep the three-argument form, which passes false. Detaching unconditionally would be shorter, but somebody may replace a node and then keep walking from the old one to its next sibling, and that would silently stop early. Whether any caller does so still has to be checked, and with an explicit request the question does not need answering first. The old signature stays, so every present call compiles and gets the same links as before.

A separate method that only removes a range is the other candidate. It would have to find the end of the range by itself, and that decision belongs to SiblingOrderChecker by way of ReplaceChild. Two ideas of where a range ends could drift apart. Inside ReplaceChild the loop has already left pizza on the node whose next sibling Z takes over, so cutting after that same node means the detached chain is exactly what left the parent's chain, no more and no less.

The order of the steps matters. Z must read the following sibling before the link on pizza is set to null, otherwise D would be lost from P altogether. The parents must also stay in place until the end of the range is found, because SiblingOrderChecker asks a node for its parent and then for that parent's first child. So the detaching comes last, first cutting the link and then clearing parents from X onward. With the cut made first, the clearing loop stops at the end of the range and cannot strip D of its parent.

Clearing parents along a chain is something the class already does when a child chain is emptied: it remembers first, sets it to null and loops over the siblings, setting each _Parent to null. I move that loop into a small private method and use it in both places. The emptying code still passes the remembered node after first is null, so its outcome is unchanged.

A range of one node, where X and Y are the same, needs nothing special: the node loses its next sibling and its parent. If the range reaches the end of the chain, its last node already has no next sibling, so only the parents change. The case to avoid is a Z that itself belongs to the range, since detaching would then cut loose the very node that has just been put in place. Without detaching there is no such step, so I state the restriction in the comment on the new form and do not alter the existing one.

A test should use the A, B, C, D example and check both sides: A, Z, D under P with Z's parent being P, and B, C ending in null with null parents. It should then add B to Z and confirm that Z has only B and C beneath it while D still belongs to P. Ranges that start at the first child and ranges that end at the last are worth one case each. A final case should pin the three-argument form, where C still leads to D and both replaced nodes still name P.

@@ -4,6 +4,8 @@
  * starts at the parent's first child, so appending, finding a previous sibling and replacing a
  * range all walk that chain. The pre-order walkers move through the tree with GetFirstChild,
  * GetNextSibling and GetParent, and ReplaceChild asks SiblingOrderChecker where a range ends.
+ * Replaced nodes keep their old links unless the caller asks ReplaceChild to detach them; they
+ * then form a separate chain without a parent.
  */
 using System;
 
@@ -260,10 +262,7 @@
 			{
 				ParseNode node = first;
 				first = null;
-				for( ; node != null; node = node._RightSibling )
-				{
-					node._Parent = null;
-				}
+				ClearParents( node );
 			}
 		}
 
@@ -277,9 +276,27 @@
 		}
 
 		/// <summary>
-		/// Replaces the siblings from X through Y with Z.
+		/// Replaces the siblings from X through Y with Z. The replaced nodes keep their parent and
+		/// sibling links, so the last of them still leads on to whatever now follows Z.
 		/// </summary>
 		internal void ReplaceChild( ParseNode X, ParseNode Y, ParseNode Z )
+		{
+			ReplaceChild( X, Y, Z, false );
+		}
+
+		/// <summary>
+		/// Replaces the siblings from X through Y with Z and, if asked, detaches the replaced nodes.
+		/// With children A, B, C, D, replacing B through C gives A, Z, D; when detached, B and C
+		/// remain as the chain B, C without a parent, ready to be added to any node, Z included.
+		/// </summary>
+		/// <param name="X">first sibling of the range</param>
+		/// <param name="Y">last sibling of the range</param>
+		/// <param name="Z">node that takes the place of the range</param>
+		/// <param name="detach">
+		/// true to end the replaced chain at its last node and clear its parents; Z must then not
+		/// belong to the range itself
+		/// </param>
+		internal void ReplaceChild( ParseNode X, ParseNode Y, ParseNode Z, bool detach )
 		{
 			// X's parent must exist; Z goes in X's place, either as the new head or after X's
 			// previous sibling.
@@ -309,6 +326,13 @@
 				pizza = pizza._RightSibling;
 			}
 			Z._RightSibling = pizza._RightSibling;
+			if( detach )
+			{
+				// Comes last: the search for the end of the range needs the old links, and the cut
+				// keeps ClearParents away from the siblings that stay.
+				pizza._RightSibling = null;
+				ClearParents( X );
+			}
 		}
 
 		/// <summary>
@@ -324,5 +348,17 @@
 			SiblingOrderChecker visitor = new SiblingOrderChecker();
 			return visitor.walk( source, test );
 		}
+
+		/// <summary>
+		/// Clears the parent of node and of every sibling chained after it; the sibling links stay
+		/// as they are.
+		/// </summary>
+		private static void ClearParents( ParseNode node )
+		{
+			for( ; node != null; node = node._RightSibling )
+			{
+				node._Parent = null;
+			}
+		}
 	}
 }
